Preloading the tabs of a preloaded tab control always leaves it at full opacity, whatever opacity it had before. The control also relies on its own opacity to know whether a preload is still running. So anything else that changes the opacity mid-preload stops the preload: the original tab is never reselected and PreLoaded never fires. A second PreloadTabs call during a preload starts an overlapping run. The preload should track its progress independently of opacity, ignore calls while it runs, and finish by restoring the opacity the control had before it started.

Today PreloadTabs hides the control by setting Opacity to 0. It then uses that same zero as its only record that a preload is in progress. The completion lambda onAllLoaded and the fallback preloadFinalize both end by setting Opacity to 1. The fallback only acts if Opacity is still exactly 0. The TabLoaded handler stops the chain as soon as the pane is a PreloadedTabControl and its Opacity is not 0. A visual property is doing the work of a state flag, and every problem here comes from that.

The first consequence is that the starting opacity is lost. A control at 0.6 before preloading ends at 1.0 whichever path finishes. A control deliberately kept at 0 becomes fully visible once the preload completes. Nothing in PreloadTabs ever reads the opacity before overwriting it.

The second consequence is worse. If anything else changes Opacity while the chain is running, the two paths misread it as "already finished". A fade-in, a style or a parent adjusting it would all do this. Take three tabs with tab 2 selected. Opacity is set to 0 and tab 0 is selected. Suppose Opacity becomes 0.3 before tab 0's layout pass. The handler detaches, sees Opacity != 0 and returns, so tab 1 is never visited. A second later preloadFinalize sees Opacity != 0 and also does nothing. The control is left showing tab 0 instead of tab 2, IsPreloaded stays false, and PreLoaded is never raised.

The third consequence is overlapping runs. Callers decide whether to preload by checking IsPreloaded, which only becomes true at the very end. A second PreloadTabs call during a running preload passes the Items.Count > 1 test and reads SelectedIndex. At that moment SelectedIndex is whichever tab the first chain is visiting. It then starts a second chain and a second fallback with that wrong index as "selected". Depending on which finishes last, the control can end on the wrong tab.

The fix is to give the preload its own state. I add a public IsPreloading property, private set, next to IsPreloaded. It is true from the start of PreloadTabs until the preload finishes. I also add a private field opacityBeforePreload, defaulting to 1. PreloadTabs records the current Opacity into it, sets IsPreloading, and only then sets Opacity to 0. Zero opacity keeps its job of hiding the tab switching but no longer marks anything. The entry condition becomes Items.Count > 1 && !IsPreloading, so a call during a running preload returns without doing anything. The comment above it has to say so, and the comment on the Opacity = 0 line must stop claiming that zero marks the run.

The completion body is currently written out twice, once in the onAllLoaded lambda and once in preloadFinalize. Both copies need the same changes, so I move it into one private method, finishPreload(selected). It returns at once if IsPreloading is already false; otherwise it clears IsPreloading, reselects the original tab under SelectingDuringPreload exactly as before, restores opacityBeforePreload, sets IsPreloaded and raises PreLoaded. onAllLoaded becomes a lambda calling finishPreload. preloadFinalize awaits the one-second delay and calls it too. The early return gives the same "whichever finishes first wins" behaviour as the old opacity test, without depending on opacity.

I clear IsPreloading at the top of finishPreload, before the reselection and before PreLoaded is raised. If the fallback wins while a TabLoaded handler is still attached, the reselection causes a layout pass. That handler must already see the preload as finished. A PreLoaded subscriber that calls PreloadTabs again also gets a clean start.

In TabLoaded.tab_LayoutUpdated, the check becomes a cast with as to PreloadedTabControl, testing !IsPreloading instead of Opacity != 0. The handler still detaches itself first. For a plain TabPane driven through the internal static PreloadTab, the cast gives null and the chain runs unchecked, as it does today. Its comment should now say that a preload no longer running was finished by the one-second path.

I considered keeping the opacity test and just saving and restoring the old value. That fails when the original opacity is 0, because the "finished" state cannot then be told from the "running" state. It also leaves the outside-change problem in place. Adding a separate cancellation flag while keeping the opacity checks would leave two sources of truth. One boolean read by both paths and the handler is simpler.

Taking the three-tab example with tab 2 selected at Opacity 0.6 under the new code: opacityBeforePreload becomes 0.6 and IsPreloading becomes true. Tabs 0 and 1 are visited, and the wrap to 2 calls finishPreload. The control ends on tab 2 at Opacity 0.6 with IsPreloaded true, where today it ends at 1.0. With the outside change to 0.3 mid-run, the handler's test reads IsPreloading, which is still true, so the chain continues through tab 1 and finishes normally. Opacity is then set back to 0.6 and PreLoaded is raised once. If the chain is slower than a second, the fallback finishes instead and the late handler returns.

Some behaviour a caller can notice does change. A control whose opacity was 0 before preloading now stays at 0 instead of becoming visible. The final opacity is whatever it was at the call, not 1. A call made while a preload is running is now ignored. Controls at the default opacity of 1 end exactly as before. With zero or one tab, nothing changes: opacity is untouched and PreLoaded is not raised. The header comment still promises to "show the control" and describes the opacity-based fallback and handler checks, so it has to be rewritten to match.

A test should pin down four things. The original opacity, including a non-1 value, is restored. PreLoaded fires exactly once when both the chain and the fallback reach finishPreload. The original SelectedIndex is restored after an outside opacity change mid-run. A second PreloadTabs call while IsPreloading is true neither starts a new chain nor changes the tab that gets restored.

@@ -1,11 +1,12 @@
 /*
  * Preloads every tab of a tab control by selecting each one in turn while the control is
- * invisible, then restores the original selection, shows the control and raises PreLoaded.
+ * invisible, then restores the original selection and the opacity the control had before the
+ * preload, and raises PreLoaded.
  * PreloadTab selects one tab and attaches a one-shot TabLoaded handler to LayoutUpdated. That
  * handler moves to the next index, wrapping modulo the item count, until it reaches the initially
  * selected tab, and then runs the completion action. A one-second fallback finishes the preload if
- * opacity is still zero. The handler checks that same opacity to stop the chain once the fallback
- * has run.
+ * it is still running. Progress is tracked by IsPreloading rather than by opacity, and the handler
+ * checks that flag to stop the chain once the fallback has run.
  */
 using System;
 using System.Windows;
@@ -32,28 +33,27 @@
 
         public bool IsPreloaded { get; private set; }
 
+        /// <summary>
+        /// True from the start of PreloadTabs until the preload finishes by either path.
+        /// </summary>
+        public bool IsPreloading { get; private set; }
+
+        // Opacity the control had before PreloadTabs hid it; restored when the preload finishes.
+        double opacityBeforePreload = 1;
+
         public void PreloadTabs() {
             // With zero or one tab there is nothing to cycle through, so opacity stays unchanged
-            // and PreLoaded is not raised.
-            if (this.Items.Count > 1) {
+            // and PreLoaded is not raised. A call while a preload is still running is ignored, so
+            // two chains never interleave.
+            if (this.Items.Count > 1 && !IsPreloading) {
                 int selected = this.SelectedIndex;
-                // Zero opacity hides the tab switching and also marks the preload as still running
-                // for preloadFinalize and TabLoaded.
+                opacityBeforePreload = this.Opacity;
+                IsPreloading = true;
+                // Zero opacity only hides the tab switching; whether the preload is still running
+                // is tracked by IsPreloading for preloadFinalize and TabLoaded.
                 this.Opacity = 0;
 
-                Action onAllLoaded = (() => {
-                    this.SelectingDuringPreload = true;
-                    try {
-                        this.SelectedIndex = selected;
-                    } finally {
-                        this.SelectingDuringPreload = false;
-                    }
-                    this.Opacity = 1;
-                    IsPreloaded = true;
-                    if (PreLoaded != null) {
-                        PreLoaded(this);
-                    }
-                });
+                Action onAllLoaded = (() => finishPreload(selected));
 
                 // Example: with three tabs and tab 2 selected, preloading visits tab 0, then tab
                 // 1, then wraps to 2 and runs onAllLoaded.
@@ -66,24 +66,35 @@
         }
 
         /// <summary>
-        /// Fallback that finishes like onAllLoaded if the chain has not restored opacity within one
-        /// second; whichever path finishes first sets opacity to 1, and that makes the other path
+        /// Fallback that finishes the preload if the layout-driven chain has not done so within one
+        /// second; whichever path finishes first clears IsPreloading, and that makes the other path
         /// skip.
         /// </summary>
         async private Task preloadFinalize(int selected) {
             await Task.Delay(1000);
-            if (this.Opacity == 0) {
-                this.SelectingDuringPreload = true;
-                try {
-                    this.SelectedIndex = selected;
-                } finally {
-                    this.SelectingDuringPreload = false;
-                }
-                this.Opacity = 1;
-                IsPreloaded = true;
-                if (PreLoaded != null) {
-                    PreLoaded(this);
-                }
+            finishPreload(selected);
+        }
+
+        /// <summary>
+        /// Restores the original selection and opacity and raises PreLoaded, once per preload.
+        /// </summary>
+        private void finishPreload(int selected) {
+            if (!IsPreloading) {
+                return;
+            }
+            // Cleared first so that layout passes caused by the reselection, and PreLoaded
+            // handlers, already see the preload as finished.
+            IsPreloading = false;
+            this.SelectingDuringPreload = true;
+            try {
+                this.SelectedIndex = selected;
+            } finally {
+                this.SelectingDuringPreload = false;
+            }
+            this.Opacity = opacityBeforePreload;
+            IsPreloaded = true;
+            if (PreLoaded != null) {
+                PreLoaded(this);
             }
         }
 
@@ -121,8 +132,9 @@
         /// </summary>
         internal void tab_LayoutUpdated(object sender, EventArgs e) {
             tabPane.LayoutUpdated -= tab_LayoutUpdated;
-            // Opacity back at one means the one-second path already finished the preload.
-            if (tabPane is PreloadedTabControl && tabPane.Opacity != 0) {
+            // A preload that is no longer running was already finished by the one-second path.
+            PreloadedTabControl preloaded = tabPane as PreloadedTabControl;
+            if (preloaded != null && !preloaded.IsPreloading) {
                 return;
             }
             int nextTab = (tabIndex + 1) % tabPane.Items.Count;
